On the time-off Members page, the detail form and the user list can disagree about who is being edited. The form always starts on the signed-in user, even when that person is not in the list, and it goes back to that user at the start of every later request. An administrator could change the wrong person's details.

The form should always belong to the user selected in the list. If the signed-in user is not listed, the page should open on the first listed user. If nothing is selected, it should use the signed-in user.

The page has two pieces of state that ought to say the same thing: the selected entry in ddlUsrList and userDetailInfo.uid. Today they are set independently. Page_Init writes SessionSettings.UserId into uid, and LoadData separately marks an entry as selected if its UserId equals the session user. The comment in Page_Init claims the two match, but nothing enforces that.

The first way they part is on opening the page. The list holds normal users of the current group, so an administrator who is not one of them has no entry, and the condition in the loop never holds. Say the signed-in user is 7 and the list holds 12 and 15. Under the present lines uid is 7 and no entry is preselected. The combo box probably displays its first entry anyway, as this kind of control usually does, so the screen suggests 12 while the form edits 7. Picking 12 may then not count as a change at all, which would leave that user hard to reach.

The second way is on later requests. Page_Init runs every time and sets uid back to the session user. The only code that moves it to the chosen user is ddlUsrList_SelectedIndexChanged, which depends on the combo box reporting a change. Suppose 7 is listed, the administrator picks 15, and then saves from the form. On the save request Page_Init sets uid to 7 again. Whether 15 comes back depends on the form control remembering uid by itself or on the change event firing again, and this page should rely on neither.

So I make the combo box the single source. A small private method, PointAtSelectedUser, reads the selected item and sets uid from its value, falling back to the session user when there is no selected item. Page_Init calls it once the list is filled, the change handler calls it before ReBind, and Page_Load calls it on postbacks. For that to work in Page_Init, LoadData has to run before uid is set, so I move the call to the top of that block; it still happens in Init, ahead of postback data. LoadData also selects the first entry when the session user's entry was not found. With 7 signed in and 12 and 15 listed, the page opens with 12 selected and uid 12.

Page_Load is the right moment for the postback case. In Init the posted selection has not been applied, so reading the combo box there would only give the preselected entry. By Load it has been applied, and the page's own Load runs before the Load of its child controls and before any click handler. In the save example, uid is 7 after Init and 15 after Load, so the save works on 15. If the form control does keep uid in view state, the assignment simply repeats the same value.

One alternative is to add the signed-in user to the list when missing. That would put someone into the list whom it deliberately leaves out, so I prefer the first listed user. Another is to call ReBind from Page_Load on every postback, but that could overwrite what the administrator has just typed before the save reads it. Page_Load therefore only sets uid, and ReBind stays with the change event.

The fallback covers an empty list: no entry can be selected, and the form stays on the signed-in user, as it does now. It also means a change event with no selected item no longer fails on SelectedItem.Value; uid becomes the session user and the form is rebound to it, so its fields and uid still agree.

Tests should pin down four cases: the session user listed, which must open on that user as today; the session user missing, which must open on the first entry with the matching uid; an empty list; and a pick of 15 followed by a separate save request, where uid must be 15 by the time the form handles the click. The Menu button opens this page without any parameters, so a plain visit exercises the first three.

@@ -1,9 +1,11 @@
 /*
  * Lets a time-off administrator pick a normal user of the current group and edit that user's
- * details in the embedded ChangeUserInfo control. Page_Init checks the URL, points the control at
- * the signed-in user with email required, sets its cancel and return links, and fills the user
- * combo box. Choosing another user sets the control's uid and rebinds it. Page_Load selects menu
- * item 4 and registers the help link.
+ * details in the embedded ChangeUserInfo control. Page_Init checks the URL, fills the user combo
+ * box, points the control at the selected user with email required, and sets its cancel and return
+ * links. The signed-in user is selected at first, or the first listed user when the signed-in user
+ * is not in the list. Choosing another user sets the control's uid and rebinds it. Page_Load
+ * selects menu item 4, registers the help link and, on postbacks, points the control at the posted
+ * selection again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,20 @@
             {
                 throw ex;
             }
-            // The control starts on the signed-in user, matching the combo item preselected in
-            // LoadData.
+            // Runs from Init on every request, so the list is rebuilt before postback data is
+            // applied to the combo box.
+            LoadData();
+            // The control starts on the combo item preselected in LoadData.
             userDetailInfo.IsEmailRequired = true;
-            userDetailInfo.uid = SessionSettings.UserId;
+            PointAtSelectedUser();
             userDetailInfo.gid = SessionSettings.GroupId;
             userDetailInfo.CancelUrl = ocr.AppPath("te/timeoff/list.aspx?pageType= myList");
             userDetailInfo.ReturnUrl = ocr.AppPath("te/TimeOff/admin/members.aspx");
-            // Runs from Init on every request, so the list is rebuilt before postback data is
-            // applied to the combo box.
-            LoadData();
         }
 
         private void ddlUsrList_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // The item value is the user id as text, as set in LoadData.
-            userDetailInfo.uid = Convert.ToInt32(ddlUsrList.SelectedItem.Value);
+            PointAtSelectedUser();
             userDetailInfo.ReBind();
         }
 
@@ -83,6 +83,23 @@
                 }
                 this.ddlUsrList.Items.Add(item);
             }
+            // Otherwise the first entry is, so the list never shows a user the form is not on.
+            if (this.ddlUsrList.SelectedItem == null && this.ddlUsrList.Items.Count > 0)
+            {
+                this.ddlUsrList.Items[0].Selected = true;
+            }
+        }
+
+        private void PointAtSelectedUser()
+        {
+            // Without a selected item, as with an empty list, the form is on the signed-in user.
+            if (ddlUsrList.SelectedItem == null)
+            {
+                userDetailInfo.uid = SessionSettings.UserId;
+                return;
+            }
+            // The item value is the user id as text, as set in LoadData.
+            userDetailInfo.uid = Convert.ToInt32(ddlUsrList.SelectedItem.Value);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -90,6 +107,12 @@
             menuup.Select(4);
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("time_off.time_off_administration.users.html#time_off.time_off_administration.users");
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.TimeOff, "Manage Users", helpurl, string.Empty);
+            // Page_Init only knew the preselected item. The posted selection is in place by now,
+            // and the form's own events have not run yet.
+            if (IsPostBack)
+            {
+                PointAtSelectedUser();
+            }
         }
 
         protected override void OnInit(EventArgs e)
